When Android rebuilds the direct debit screen, for instance after a rotation, it does not come back as the user left it. Someone editing an existing direct debit can return to the set-up version. A blank next debit date comes back as a date in year 1, and a chosen date can change or vanish if the device language changes in between. The screen's own first frequency selection after its view is rebuilt is also logged as a user's choice.

A rebuilt screen should keep what was there, leave unset values unset, and log only real choices. State already saved must still load.

The restoring side of this screen asks the bundle for more than the saving side puts in. OnViewCreated reads a tab index, a setup flag, a frequency and a date, while OnSaveInstanceState writes only the frequency and the date before handing over to the base class. The tab index is read under a key that is an overridden property, so the base class probably writes that one. The setup flag lives under HasDirectDebitSetupKey, a private constant of this class, so nothing outside is likely to be storing it.

The effect is easy to follow. GetBoolean on a missing key gives false, and that false goes straight into ApplySetupState. Take a user whose HasDirectDebitSetup is true. On save, the bundle receives the frequency and the date but no flag. On restore, the present lines call ApplySetupState(false), then copy AnalyticsPageStateId from a view model that now believes there is no direct debit. With the flag written, the same restore call receives true.

The intent does not rescue this. The setup flag is fetched with GetAndRemoveParameter, whose name says the value is taken out as it is read, so when the same intent is used again there is normally nothing left to find. Then data is not a bool and the restored value stands. The activities that create the fragment use its parameterless constructor, so no state arrives that way either. The bundle has to carry the flag.

I considered leaving the parameter in the intent instead. That would make the flag depend on how the extractor and the host treat the intent, and it would replay the opening value even if the view model has moved on since. Saving what the view model holds now is the more faithful choice, and it keeps the existing rule that a bool found in the intent is applied after the restored values and wins.

The date has two separate faults. It is written with a plain ToString() and read with a plain DateTime.TryParse, and both follow the current culture. A language change is one of the things that makes Android rebuild a screen, so the two calls can run under different cultures. A month-first culture writes 3 April 2025 as text starting 4/3/2025, and a day-first culture reads that as 4 March. A text starting 12/25/2025 fails to parse there altogether.

The second fault is what happens on failure. The result of TryParse is ignored, so nextDebitDate keeps default(DateTime) and is assigned anyway. A blank date takes the same path: if NextDebitDate has no value, its text is empty, parsing fails, and the view model ends up with 1 January of year 1. The user left an empty field and gets back a date nobody entered.

For the written form I want something fixed and independent of culture. The round-trip format "o" is the obvious candidate, but for a local time it includes the zone offset, and a calendar date could then slide to the neighbouring day if the device's zone changes before the restore. The sortable format "s" has no offset and keeps whole seconds. With InvariantCulture, 3 April 2025 at midnight becomes 2025-04-03T00:00:00 and reads back as exactly that, with an unspecified kind, much as the present text does.

The key and its string type stay as they are, because a bundle can outlive the process that wrote it and may be read by a newer build. ParseSavedDate therefore tries the fixed format first and falls back to the present culture-based parse for text in the older form. That fallback still has the old ambiguity for those few bundles, but it does no worse with them than today. If neither parse succeeds it returns null, and the restore leaves NextDebitDate alone.

The frequency needs the same care about absence. The save casts SelectedFrequency directly to int. If that property is nullable, which the option data it is filled from suggests it probably is, an empty value makes the cast throw while Android is saving state. A type pattern covers it whether or not the property is nullable: a real value is stored as the same integer as today, and an empty one writes no key.

The reader has to match, since GetInt on a missing key returns 0 and the cast would turn that into whatever frequency has the value 0. Checking ContainsKey first distinguishes an unset frequency from a stored 0. I don't extend that check to the setup flag: a bundle without it, such as one written earlier, still gets ApplySetupState(false) and the analytics id that follows, exactly as now. The tab index read stays as it is too.

The spinner marker belongs to the same story. isSpinnerInitialised exists so that the first selection handled is not logged as a setup event, but it is a field of the fragment, while the spinner belongs to the view. ReleaseAndroidReferences disposes the spinner and leaves the marker set. If the same fragment then builds a new view, the new spinner's opening selection is treated as a later one and reaches LogSetupEvent, though the user has touched nothing.

Clearing the marker where the spinner is released ties it to the object it describes. I put it outside the null check on the spinner, so it is reset even if the layout lookup came back empty. A fragment that is recreated entirely starts with the field false already, so only the view-only rebuild behaves differently. Choices made by the user after that first selection are still logged.

The restore now involves a key check and a date that may be missing, so I move it into RestoreDirectDebitState, with the date parsing in its own static method. The order inside is kept: tab index, setup state, analytics id, frequency, date. That matters because ApplySetupState may well set defaults of its own, and the restored frequency and date should land on top of them. The comments about the bundle keys and the intent change with the code, so they describe both sides of the exchange.

Tests should pin the round trip: save with the setup flag true and restore into a fresh fragment with no intent parameter, expecting true. A date saved under a month-first culture and restored under a day-first one should be unchanged, an empty date and an empty frequency should stay empty without an exception, and an older culture-formatted text should still load under its own culture. A last case releases the view, builds it again and expects no logged event for the first selection, then one for the next.

@@ -8,6 +8,7 @@
  * OnPause, and ReleaseAndroidReferences disposes the view wrappers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -26,12 +27,19 @@
     public class DirectDebitFragment : ViewModelFragment<DirectDebitViewModel>
     {
         /// <summary>
-        /// Bundle keys under which the setup flag, the chosen frequency (as an int) and the next
-        /// debit date (as a string) are read back in OnViewCreated.
+        /// Bundle keys under which OnSaveInstanceState stores the setup flag, the chosen frequency
+        /// (as an int) and the next debit date (as a string), to be read back when the view is
+        /// created again. The frequency and date keys are absent when there is no value to keep.
         /// </summary>
         private const string HasDirectDebitSetupKey = "payments.directdebit.hasdirectdebit";
         private const string DirectDebitSelectedFrequency = "payments.directdebit.frequency";
         private const string DirectDebitNextDebitDateKey = "payments.directdebit.nextdebitdate";
+
+        /// <summary>
+        /// Sortable format for the saved date. It is used with the invariant culture, so a language
+        /// change between saving and restoring cannot alter the date, and it carries no time zone.
+        /// </summary>
+        private const string SavedDateFormat = "s";
         private const decimal DefaultAmount = 0M;
 
         /// <summary>
@@ -51,7 +59,8 @@
         private ActionButtonView reviewLink;
         /// <summary>
         /// Set on the first spinner selection handled by OnPaymentFrequencyChanged, so that
-        /// selection is not logged as a setup event.
+        /// selection is not logged as a setup event. Cleared when the spinner is released, because
+        /// the spinner of a rebuilt view makes a first selection of its own.
         /// </summary>
         private bool isSpinnerInitialised;
 
@@ -117,20 +126,14 @@
             // overrides the restored setup state.
             if (savedInstanceState is not null)
             {
-                this.ViewModel.SelectedTabIndex = savedInstanceState.GetInt(this.SelectedTabIndexKey);
-                this.ViewModel.ApplySetupState(savedInstanceState.GetBoolean(HasDirectDebitSetupKey));
-                this.AnalyticsPageStateId = this.ViewModel.AnalyticsPageStateId;
-                this.ViewModel.SelectedFrequency = (PaymentFrequencyType)savedInstanceState.GetInt(DirectDebitSelectedFrequency);
-                // If the saved string does not parse, nextDebitDate keeps default(DateTime) and
-                // that value is still assigned.
-                DateTime.TryParse(savedInstanceState.GetString(DirectDebitNextDebitDateKey), out DateTime nextDebitDate);
-                this.ViewModel.NextDebitDate = nextDebitDate;
+                this.RestoreDirectDebitState(savedInstanceState);
             }
 
             this.SetupToolbar();
 
             // Only a bool result changes the setup state; any other value or null leaves it as it
-            // was.
+            // was. The parameter is removed from the intent as it is read, so a rebuilt screen
+            // normally finds none here and keeps the flag restored above.
             object data = this.parameterExtractor.Value.GetAndRemoveParameter(this.Activity?.Intent);
             if (data is bool)
             {
@@ -167,10 +170,23 @@
         {
             if (this.ViewModel is not null)
             {
-                // The frequency is stored as its enum integer and the date through ToString,
-                // matching the cast and TryParse used when restoring.
-                outState.PutInt(DirectDebitSelectedFrequency, (int)this.ViewModel.SelectedFrequency);
-                outState.PutString(DirectDebitNextDebitDateKey, this.ViewModel.NextDebitDate.ToString());
+                outState.PutBoolean(HasDirectDebitSetupKey, this.ViewModel.HasDirectDebitSetup);
+
+                // The frequency is stored as its enum integer. With no frequency chosen the key is
+                // left out, so that restoring does not mistake it for the enum value 0.
+                if (this.ViewModel.SelectedFrequency is PaymentFrequencyType selectedFrequency)
+                {
+                    outState.PutInt(DirectDebitSelectedFrequency, (int)selectedFrequency);
+                }
+
+                // The date is stored in a culture-independent form, matching ParseSavedDate. A
+                // blank date is left out and stays blank when restored.
+                if (this.ViewModel.NextDebitDate is DateTime nextDebitDate)
+                {
+                    outState.PutString(
+                        DirectDebitNextDebitDateKey,
+                        nextDebitDate.ToString(SavedDateFormat, CultureInfo.InvariantCulture));
+                }
             }
 
             base.OnSaveInstanceState(outState);
@@ -210,6 +226,10 @@
                 this.paymentFrequencySpinner.Dispose();
                 this.paymentFrequencySpinner = null;
             }
+
+            // The marker describes the spinner just released; the next view's spinner has to go
+            // through its own first selection without that being logged.
+            this.isSpinnerInitialised = false;
 
             AppContainer.Current.RemoveFieldValidatorForm<DirectDebitViewModel>();
         }
@@ -395,6 +415,50 @@
             this.ViewModel.LogSetupEvent();
         }
 
+        /// <summary>
+        /// Applies the values written by OnSaveInstanceState. The setup state goes first, so that
+        /// the restored frequency and date are set on top of it. A frequency or date missing from
+        /// the bundle leaves the view model's own value in place.
+        /// </summary>
+        private void RestoreDirectDebitState(Bundle savedInstanceState)
+        {
+            this.ViewModel.SelectedTabIndex = savedInstanceState.GetInt(this.SelectedTabIndexKey);
+            this.ViewModel.ApplySetupState(savedInstanceState.GetBoolean(HasDirectDebitSetupKey));
+            this.AnalyticsPageStateId = this.ViewModel.AnalyticsPageStateId;
+
+            if (savedInstanceState.ContainsKey(DirectDebitSelectedFrequency))
+            {
+                this.ViewModel.SelectedFrequency = (PaymentFrequencyType)savedInstanceState.GetInt(DirectDebitSelectedFrequency);
+            }
+
+            DateTime? nextDebitDate = ParseSavedDate(savedInstanceState.GetString(DirectDebitNextDebitDateKey));
+            if (nextDebitDate.HasValue)
+            {
+                this.ViewModel.NextDebitDate = nextDebitDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date saved by OnSaveInstanceState, or gives null when the text is missing or is
+        /// not a date.
+        /// </summary>
+        private static DateTime? ParseSavedDate(string savedDate)
+        {
+            if (DateTime.TryParseExact(savedDate, SavedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exactDate))
+            {
+                return exactDate;
+            }
+
+            // State saved by an earlier version of the app holds the date in the format of the
+            // culture that was current at the time.
+            if (DateTime.TryParse(savedDate, out DateTime cultureDate))
+            {
+                return cultureDate;
+            }
+
+            return null;
+        }
+
         private void InitialiseView(View view)
         {
             // BindViews runs before the lookups below; any id missing from the layout leaves its
